The character's combat code does work it does not need on paths that run every frame or on every hit. Moving under the joystick reads the background box size over and over. A queued skill has its range looked up even when the target is already within normal attack reach. The per-second heal does its big-number arithmetic at full HP and then discards the result, and a hit works out the same HP rate twice. Please trim this repeated work so busy fights cost less. Movement limits, skill casting, extra hits, healing and damage reports must stay exactly as they are.

Nothing here is wrong in its results; the waste is in how they are reached. The places that matter are the joystick move, the check on a queued skill, the loop over extra foes, the heal tick and the handling of a received hit. In each of them a value is either fetched several times in one call or computed before a cheaper test that would have made it unnecessary. I want to remove that without touching any outcome.

The move clamps the new position to the background collider's box, and the two clamp lines read colbg.size four times. In Unity that property is not a plain field: each read goes into the engine and brings back a whole vector, of which one component is used. Halving the size once and using that vector for both axes leaves a single read. With center x at 0 and size x 10, half.x is 5, so a position of 7 still clamps to 5 and a position of -3 is still left alone. Each component is divided by 2f just as before, so the limits are the same floats.

I considered keeping the box limits in fields between moves. That would save the remaining reads too, but it assumes the background never moves, resizes or gets swapped without this class being told. I have nothing to support that assumption, and a stale limit would be a visible bug. Reading once per move is the safe gain.

For a queued skill, the present code always fetches the skill's range, takes the larger of it and fRange, and only then compares the distance. Being farther than the larger of two ranges is the same as being farther than both, so the lookup only matters for a target beyond fRange. A skill that the battle answers with 0 stays queued to be tried later, so this check can repeat many times for the same skill, often with the target already close.

Take fRange 2 and a skill whose scaled range is 5. At distance 1.5 the old lines look up the range, get 5 as the maximum and go on to the cast attempt; the new condition stops at its first half and goes on to the same attempt with no lookup. At distance 3 the lookup happens, 3 is not beyond 5, and the attempt goes ahead in both versions. At distance 6 both return false. A distance exactly equal to either range still counts as in reach, because the comparisons stay strict. The target's transform is also fetched once here and handed to both the distance check and the battle.

The loop over extra foes indexes the list twice per foe that gets hit and uses the engine's overloaded equality to skip the first one. That operator carries extra handling for destroyed objects, which this question does not need: it only asks whether the entry is the very object already hit. A reference comparison answers that directly. This is the smallest of the gains, but it sits in a loop that runs over the candidates until enough foes are hit. The critical roll stays inside the loop, after the skip, so the number and order of rolls do not change.

The heal tick multiplies and divides BigInteger values and only afterwards notices that HP is already full. A character at full HP therefore pays for that arithmetic on every tick and throws it away. Testing for full HP first avoids it. At 1000 of 1000 HP the old lines compute a heal and return without using it; the new lines return straight away. At 400 of 1000 with a heal that works out to 20, both end at 420. The zero-heal test has to stay after the arithmetic, since it depends on it.

Where that early return goes is important. It must come after the second is subtracted from fHealTick. If it came before, a character at full HP would build up elapsed time and then heal in a burst, one step per frame, once it was wounded. With the subtraction first, the surplus carries over as it does today.

When a hit lands and the HP bar is shown, GetHpRate runs once for the bar and again for the PvP tally, although biHp has already settled by then. One local value can serve both. The only call in between is ShowDamage, which probably just displays the number; it is worth confirming that it never alters HP. When the bar is hidden the rate is still needed for the tally, so that case keeps its single calculation, and the order of the calls is unchanged.

Tests should pin the behaviour rather than the cost. Useful checks are a move past each edge of the box, a queued skill with the target inside normal reach, between the two ranges and beyond both, and a spread attack that does not hit the first foe again. For healing, a character that stays at full HP for several seconds and is then wounded should regain one step per second, not several at once. The existing battle tests already deal the character damage equal to its full HP, and that must still bring it to zero and kill it.

@@ -121,10 +121,12 @@
         Vector3 pos = transform.position + (Vector3)(dir * fMove * Time.deltaTime);
         BoxCollider colbg = BattleMgr.SGetBgSize();
         Vector3 center = colbg.transform.position + colbg.center;
+        // Every read of the collider's size goes into the engine, so one read serves both axes.
+        Vector3 half = colbg.size / 2f;
         // Clamped to the background collider's box: with its center x at 0 and size x 10, x stays
         // within -5 to 5.
-        pos.x = Mathf.Clamp(pos.x, center.x - colbg.size.x / 2f, center.x + colbg.size.x / 2f);
-        pos.y = Mathf.Clamp(pos.y, center.y - colbg.size.y / 2f, center.y + colbg.size.y / 2f);
+        pos.x = Mathf.Clamp(pos.x, center.x - half.x, center.x + half.x);
+        pos.y = Mathf.Clamp(pos.y, center.y - half.y, center.y + half.y);
         FaceTo(dir);
         SetPosition(pos);
         PlayAnim("run", true);
@@ -166,13 +168,16 @@
         if (listSkillAvail.Count == 0)
             return false;
         int key = listSkillAvail[0];
-        // A skill always reaches at least as far as the normal attack.
-        float frange = Mathf.Max(fRange, BattleMgr.SGetSkillRange(key) / F_Scale);
-        if (GetDistance(target.transform) > frange)
+        Transform trTarget = target.transform;
+        float fdist = GetDistance(trTarget);
+        // A skill always reaches at least as far as the normal attack, so its own range is looked
+        // up only for a target beyond the normal reach. A skill kept in the queue comes through
+        // here again and again, mostly with the target already close.
+        if (fdist > fRange && fdist > BattleMgr.SGetSkillRange(key) / F_Scale)
             return false;
         // Only IVMonster targets are passed by index; any other target sends -1.
         int itarget = target is IVMonster ? target.GetIndex() : -1;
-        int res = battleMgr.UseSkill(bFriendly, key, transform, itarget, target.transform, fCrtDam, iCrtRate, biAtk);
+        int res = battleMgr.UseSkill(bFriendly, key, transform, itarget, trTarget, fCrtDam, iCrtRate, biAtk);
         // 0 keeps the skill queued to try later. A negative result drops it and lets the normal
         // attack run. A positive result drops it and plays the cast.
         if (res == 0)
@@ -192,12 +197,15 @@
         int cnt = 1;
         for (int i = 0; i < listTargets.Count && cnt < iTargetCnt; i++)
         {
-            if (listTargets[i] == first)
+            CreatureBase foe = listTargets[i];
+            // Only asks whether this is the very same object, so the engine's own equality, with
+            // its handling of destroyed objects, is not needed.
+            if (ReferenceEquals(foe, first))
                 continue;
             bool bcrt;
             // Each extra hit rolls its own critical.
             BigInteger dmg = CalcCritical(biAtk, fCrtDam, iCrtRate, out bcrt);
-            listTargets[i].Damage(dmg, bcrt);
+            foe.Damage(dmg, bcrt);
             cnt++;
         }
     }
@@ -214,12 +222,16 @@
             return;
         // The surplus over one second carries over: a tick at 1.3 seconds leaves 0.3.
         fHealTick -= 1f;
+        // At full HP nothing happens and the bar is not shown, so the BigInteger work below is
+        // skipped. This comes after the timer step: otherwise the seconds spent at full HP would
+        // pile up and heal in a burst after the next wound.
+        if (biHp >= biHpMax)
+            return;
         // The heal is max HP times the BuffMgr value, divided by F_Scale in BigInteger, so any
         // remainder is dropped.
         BigInteger heal = biHpMax * new BigInteger(BuffMgr.Instance.GetHpHealPerSec()) / new BigInteger(F_Scale);
-        // Nothing happens, and the bar is not shown, when the heal rounds to 0 or HP is already
-        // full.
-        if (heal <= 0 || biHp >= biHpMax)
+        // The same goes for a heal that rounds to 0.
+        if (heal <= 0)
             return;
         biHp = BigInteger.Min(biHpMax, biHp + heal);
         if (bShowHpBar && hpBar != null)
@@ -233,11 +245,13 @@
         biHp -= dmg;
         if (biHp < 0)
             biHp = 0;
+        // HP is settled for this hit, so one rate serves both the bar and the PvP tally.
+        float frate = GetHpRate();
         if (bShowHpBar && hpBar != null)
-            hpBar.ShowHpBar(GetHpRate());
+            hpBar.ShowHpBar(frate);
         battleMgr.ShowDamage(this, dmg, bcrt);
         // Every hit is reported to the PvP tally with this side and the new HP rate.
-        battleMgr.AddPvpDamage(bFriendly, dmg, GetHpRate());
+        battleMgr.AddPvpDamage(bFriendly, dmg, frate);
         if (biHp <= 0)
             Die();
     }
